Mass applying folder templates handles server trouble badly. If the job cannot even be started, the user gets an error box and the page closes as if the work were done, so every choice has to be made again. If the job is running and one progress check fails, the page stops following it at once. Please keep the page open with its selection and an error on it when the job could not be started, and let progress tracking survive a few failed checks in a row, showing that it is retrying, before it gives up as today.

The apply step makes two quite different kinds of server call. bgWorker_ApplyTemplate first calls DocMassApplyTemplates, which returns a job code, and then loops, sleeping five seconds and calling UpdateJobStatus until the progress is at least 100. One try block covers all of it, and its catch logs the exception and shows the ErrorApplyingTemplates message box. From that point on, a refused start and a hiccup halfway through a running job look the same.

The completed handler cannot tell them apart either. Its own comment says it runs even after a failed apply because the worker handles its exceptions. It takes the selected cabinet, refreshes it and its drawer view, and calls CallClosing(true). Nothing in the event arguments is looked at. So a job that never existed still ends in a refresh of an untouched cabinet and a close reported as success.

For a failed start this is simply a loss for the user. The header comment says that OK copies the selection and options into fields, so everything needed for a second press of OK is still on the page when the error comes. Closing throws it away. The natural behaviour is to take the wait overlay down, put the error on the page and return without closing.

For a failed progress check, staying open for another OK would be the wrong answer. The server has already accepted the job, and pressing OK again would ask it for a second one on the same cabinet with the same templates. What is wanted there is patience: the next check is due in five seconds anyway, and a check only asks a question, so repeating it is probably harmless. I therefore treat the two phases differently and do not reach for one general retry.

I pass the distinction through e.Result, which DoWorkEventArgs already carries to the completed handler. The worker sets it to false before anything else and to true right after DocMassApplyTemplates returns. A field on the control would also work, but it would have to be reset before every run, and this control can now run more than once. An enum seems too much for a yes or no.

Where exactly the flag turns true matters. I set it inside the using block, directly after the call, and not after the block. Disposing a service client can itself throw, and if that happens once the job code is in hand, the job does exist. With the flag already true, that case ends as it does now, with the message box, the refresh and the close, and the user is not invited to start the job twice.

The polling loop moves into a method of its own, WaitForJob, because it now needs an inner try and a counter, and nesting those in the worker's try would hide the simple order of start, then wait. A successful check sets the counter back to zero, so only failures in a row count. I set the limit at five. With a wait before each check, that gives a connection some twenty seconds beyond the first failure to come back, plus whatever the calls themselves take.

When the fifth check in a row fails, WaitForJob rethrows, and the worker's catch does what it does today: log and show the box. The completed handler then sees true, refreshes the cabinet and closes. That refresh is worth keeping, since the job may well have created folders although we lost sight of it. The first four failures are logged inside the loop and the fifth by the outer catch, so none is logged twice.

While retrying, the overlay should not look frozen. After each tolerated failure I send it the usual ApplyingTemplates text followed by the count, for example (2/5), together with the last progress that was read. Plain figures need no new resource string, and I would not want to rely on a key that may not exist. The next good check goes through UpdateJobStatus, which sends the text without the count, so the mark disappears by itself.

Take a job whose checks give 40, then an exception, then 70, then 100. Under the present code the second check, about ten seconds in, ends everything: the box appears, the cabinet is refreshed and the page closes while the server is still working. Under the new code the overlay shows (1/5) with the bar still at 40, the third check brings 70 and resets the counter, and the fourth brings 100 and ends the loop. No box appears, and the refresh happens after the job is finished.

Now take a start call that throws. At present the box appears, then the refresh runs and CallClosing(true) follows. With the change e.Result is still false, so the catch only logs, and the completed handler hides the overlay, writes the ErrorApplyingTemplates text into txtErrorMessage and returns. Using the page for the message instead of the box spares the user a click, and the text stays in view while they decide what to do.

There is a cost to accept. If the server answers a progress request with an error because the job itself has broken, the user learns of it roughly twenty seconds later than now. I could sort exceptions by type and retry only communication failures, but the present code catches plain Exception and gives no hint of which types the client raises, so such a filter would be guesswork. A start call that times out after the server has taken the job is also ambiguous: it counts as not started, and trying again is left to the user.

For whoever opens the page, the difference is that a failed start no longer raises the close event with true. The main window creates this control from a cabinet list and a cabinet ID, and that constructor stays as it is. It probably waits for the close event to remove the page, so it should simply keep the page up a little longer, and Cancel should still be the way out; I will check that handler for any assumption that OK always ends in a close.

A test should pin four things with a fake service client. A start that throws leaves the page open, shows the error, raises no close event, and allows a second OK that succeeds. A single failed check between good ones reaches 100 with no message box. Four failures followed by a success carry on, and a later failure starts again from (1/5). Five failures in a row give one message box, one refresh and one close with true. The five-second wait is now a constant, which makes such a test slow but easy to reason about.

@@ -3,9 +3,10 @@
  * BackgroundWorker fetches the active templates of every passed cabinet into a dictionary keyed by
  * cabinet ID, then selects the preset or first cabinet and closes if nothing came back. Changing
  * the cabinet refills the template list from that dictionary. OK copies the selection and options
- * into fields, then a second worker starts the job and polls its progress while
- * SetWaitDialogStatus updates the wait overlay through the dispatcher. On completion, the selected
- * cabinet is refreshed and the control closes.
+ * into fields, then a second worker starts the job and polls its progress, tolerating a few failed
+ * checks in a row, while SetWaitDialogStatus updates the wait overlay through the dispatcher. On
+ * completion, the selected cabinet is refreshed and the control closes; if the job could not be
+ * started, the control stays open with an error so that the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         List<long> selectedTemplateIds = new List<long>();
         bool checkForExistingFolders;
         bool allCabinetsHaveActiveTemplates = true;
+
+        /// <summary>
+        /// Wait before each progress check of a running job, in milliseconds.
+        /// </summary>
+        private const int ProgressCheckInterval = 5000;
+        /// <summary>
+        /// Number of progress checks failing in a row at which the job is no longer followed.
+        /// </summary>
+        private const int MaxFailedProgressChecks = 5;
 
         /// <summary>
         /// Placeholder entry with ID -1; btnOk_Click recognises it by reference, not by value.
@@ -253,12 +263,24 @@
 
         /// <summary>
         /// Runs on the UI thread even after a failed apply, because bgWorker_ApplyTemplate handles
-        /// its own exceptions.
+        /// its own exceptions. e.Result tells whether the server accepted the job; if it did not,
+        /// the control stays open so that the user can try again.
         /// </summary>
         private void bgWorker_ApplyTemplateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool jobStarted = (bool)e.Result;
+            if (!jobStarted)
+            {
+                SetWaitDialogStatus(string.Empty, false);
+                txtErrorMessage.Text = StringExt.GetStringFromResource("ErrorApplyingTemplates");
+                txtErrorMessage.Visibility = Visibility.Visible;
+                return;
+            }
+
             AldenoCabinetModel cabinetModel = this.cbxCabinets.SelectedItem as AldenoCabinetModel;
 
+            // Also needed when the job was lost from sight, because it may have changed the
+            // cabinet all the same.
             cabinetModel.Refresh();
             cabinetModel.RefreshDrawerView();
 
@@ -266,11 +288,13 @@
         }
 
         /// <summary>
-        /// Starts the server job, keeps its job code, then polls with a fresh client every five
-        /// seconds until the reported progress reaches at least 100.
+        /// Starts the server job, keeps its job code, then waits for the job to finish. Sets
+        /// e.Result to true once the server has accepted the job, and leaves it false otherwise.
         /// </summary>
         private void bgWorker_ApplyTemplate(object sender, DoWorkEventArgs e)
         {
+            e.Result = false;
+
             try
             {
                 string jobCode = string.Empty;
@@ -278,21 +302,20 @@
                 {
                     // e.Argument is the boxed overwritePermissions flag passed to RunWorkerAsync.
                     jobCode = svc.DocMassApplyTemplates(selectedTemplateIds, selectedCabinetId, (bool)e.Argument, checkForExistingFolders);
-                }
-
-                int jobProgress = 0;
-                while (jobProgress < 100)
-                {
-                    // The first poll comes only after a wait, so even a job that finishes at once
-                    // costs five seconds.
-                    System.Threading.Thread.Sleep(5000);
-                    jobProgress = UpdateJobStatus(jobCode);
-                }
+                    // Set before the client is disposed, so an error while closing it does not
+                    // make a running job look as if it had never started.
+                    e.Result = true;
+                }
+
+                WaitForJob(jobCode);
             }
             catch (Exception ex)
             {
                 DebugLogger.WriteException(ex);
-                MessageBox.Show(StringExt.GetStringFromResource("ErrorApplyingTemplates"));
+                // A job that was not started is reported on the control itself by
+                // bgWorker_ApplyTemplateCompleted.
+                if ((bool)e.Result)
+                    MessageBox.Show(StringExt.GetStringFromResource("ErrorApplyingTemplates"));
             }
         }
 
@@ -313,6 +336,42 @@
             return jobProgress;
         }
 
+        /// <summary>
+        /// Runs on the worker thread and polls until the reported progress reaches at least 100. A
+        /// failed check is logged and repeated after the next wait; when MaxFailedProgressChecks
+        /// checks in a row have failed, the last exception goes to the caller.
+        /// </summary>
+        private void WaitForJob(string jobCode)
+        {
+            int jobProgress = 0;
+            int failedChecks = 0;
+
+            while (jobProgress < 100)
+            {
+                // The first poll comes only after a wait, so even a job that finishes at once
+                // costs one full interval.
+                System.Threading.Thread.Sleep(ProgressCheckInterval);
+
+                try
+                {
+                    jobProgress = UpdateJobStatus(jobCode);
+                    failedChecks = 0;
+                }
+                catch (Exception ex)
+                {
+                    failedChecks++;
+                    if (failedChecks >= MaxFailedProgressChecks)
+                        throw;
+
+                    DebugLogger.WriteException(ex);
+                    // The bar keeps the last known progress while the text counts the failures.
+                    string statusText = string.Format("{0}... ({1}/{2})",
+                        StringExt.GetStringFromResource("ApplyingTemplates"), failedChecks, MaxFailedProgressChecks);
+                    SetWaitDialogStatus(statusText, jobProgress, true);
+                }
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             CallClosing(false);
